Remote UI texts can come out broken. When a text longer than its limit has an emoji or other astral character right at the limit, the result keeps only half of that character and renders as a box. Stray unpaired surrogates in the config also pass through untouched. Separately, a `tag=` line holding only control characters blanks the server tag instead of keeping the default. Both cases should degrade gracefully.

Every display text in the remote config goes through `Cut`. Today it drops control characters and the BOM, trims, and then takes `s.Substring(0, n)`. It counts UTF-16 code units, not characters. A character outside the BMP, such as most emoji, is two code units. If the cut lands between them, the result ends in a lone high surrogate. Take a tip line whose title is 39 letters followed by one emoji, 41 code units in all. `Cut(p[0], 40)` returns the 39 letters plus a dangling high surrogate, and the label shows a replacement glyph. Unpaired surrogates already in the input are kept as well. A title made only of one lone surrogate passes the `Cut(p[0], 40).Length > 0` check for tips and becomes a garbage entry.

I want to fix this inside `Cut` rather than at each call site. The limits are scattered across many keys, and all of them want the same guarantee. While filtering, I walk the string by index. A high surrogate followed directly by a low one is copied as a pair. A high surrogate with no partner, or a low surrogate with none before it, is dropped like a control character. After trimming, if the text is longer than `n` and the code unit at `n - 1` is a high surrogate, I cut at `n - 1` instead. The result can then be one unit shorter than the limit, but never longer. I do not trim again after the cut, so "abc def" cut at 4 still gives "abc " exactly as today. Plain BMP text, which includes all the Thai defaults, is unaffected. The existing examples in the comment still hold: " a\tb " with 2 gives "ab", and "abcdef" with 4 gives "abcd".

The second gap is in `Apply`. The `tag` branch guards on `v.Length > 0`, but every sibling that rejects empty values guards on the cleaned text: `news`, `tip`, `game2` and `game3` all test `Cut(p[0], …).Length > 0`. The line is already trimmed, but a BEL and most other control characters are not whitespace, so it survives into `v`. A line of `tag=` followed by only a control character therefore passes the guard. `Cut` then yields an empty string and wipes `ServerTag`, which the form shows as the tag label. With the guard moved onto `Cut(v, 16)`, that line is ignored and the default tag stays. A lone surrogate as the whole tag is now ignored the same way. I leave `tagline` and `regline` alone, because the comment documents that an empty value clears `tagline` on purpose. `promo` also overwrites unconditionally by design.

The comment above the branch chain says `tag=` with nothing after it is ignored. That remains true, and I extend it to mention values that clean down to nothing. The comment on `Cut` gains a sentence about pairs.

Tests should pin these cases. `Apply("tag=\u0007")` keeps `ServerTag` at its default. A tip title of 39 letters plus an emoji is stored as the 39 letters. A 38-letter title plus an emoji stays whole at 40 units. A tip whose title is a lone `\uD83D` leaves `Tips` at the default list. Ordinary Thai tips still come through unchanged.

@@ -97,16 +97,31 @@
         public static bool IsOwnUrl(string u) { return HostOk(u, OwnHosts); }
         public static bool IsLinkUrl(string u) { return HostOk(u, LinkHosts); }
 
-        static string Cut(string s, int n)   // ตัด control char และ BOM ออก แล้วจำกัดความยาว
+        static string Cut(string s, int n)   // ตัด control char, BOM และ surrogate ที่ไม่มีคู่ออก แล้วจำกัดความยาว
         {
             if (s == null) return "";
             StringBuilder sb = new StringBuilder();
-            foreach (char c in s)
-                if (!(char.IsControl(c) || c == '\uFEFF')) sb.Append(c);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsControl(c) || c == '\uFEFF') continue;
+                if (char.IsHighSurrogate(c))
+                {
+                    // A pair is kept together; a high surrogate with no low one after it is dropped.
+                    if (i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) { sb.Append(c).Append(s[i + 1]); i++; }
+                    continue;
+                }
+                if (char.IsLowSurrogate(c)) continue;   // low surrogate with no high one before it
+                sb.Append(c);
+            }
             s = sb.ToString().Trim();
             // Trimming happens after control characters are removed, so Cut(" a\tb ", 2) drops the
-            // tab and gives "ab", and Cut("abcdef", 4) gives "abcd".
-            return s.Length <= n ? s : s.Substring(0, n);
+            // tab and gives "ab", and Cut("abcdef", 4) gives "abcd". A surrogate pair is never split:
+            // when the limit falls inside one, the whole pair is left out and the result is one
+            // shorter than n.
+            if (s.Length <= n) return s;
+            int m = n > 0 && char.IsHighSurrogate(s[n - 1]) ? n - 1 : n;
+            return s.Substring(0, m);
         }
         /// <summary>
         /// Returns the key lower-cased only if, after trimming, it is 1 to 20 ASCII letters or
@@ -148,14 +163,15 @@
                 string a = p.Length > 1 ? p[1].Trim() : "", b = p.Length > 2 ? p[2].Trim() : "";
                 // The first matching branch wins for each line, and a later line with the same
                 // single-value key overwrites an earlier one. For example, tag= with nothing after
-                // it is ignored, while tagline= with nothing clears Tagline.
+                // it, or with only characters that Cut removes, is ignored, while tagline= with
+                // nothing clears Tagline.
                 if (k == "web" && IsOwnUrl(v)) Web = v;
                 else if (k == "register" && IsOwnUrl(v)) Register = v;
                 else if (k == "forgot" && IsOwnUrl(v)) Forgot = v;
                 else if (k == "fanpage" && IsLinkUrl(v)) Fanpage = v;
                 else if (k == "group" && IsLinkUrl(v)) Group = v;
                 else if (k == "discord" && IsLinkUrl(v)) Discord = v;
-                else if (k == "tag" && v.Length > 0) ServerTag = Cut(v, 16);
+                else if (k == "tag" && Cut(v, 16).Length > 0) ServerTag = Cut(v, 16);
                 else if (k == "tagline") Tagline = Cut(v, 70);
                 else if (k == "regline") RegLine = Cut(v, 60);
                 else if (k == "promo") { PromoTitle = Cut(p[0], 34); PromoSub = Cut(a, 44); PromoUrl = IsOwnUrl(b) ? b : ""; }
